When the AI divides damage among several targets, it never really divides it. Each point is scored as if nothing had been placed yet, so every point lands on the same best target. A creature that needs two damage can soak up the whole amount while another one that a single point would kill is left alone, and an opponent can be given more than their remaining life.

The AI should take account of what it has already placed in the same division and send surplus points where they still do something. Choices of single targets must stay as they are.

DivideDamage is asked once per step. While request.Count is above zero and there are AssignDamage actions, it returns the action whose target has the highest TargetScore; once nothing is left, it returns the confirm action. Nothing in that expression depends on the previous answers. The view probably doesn't show undealt damage either, since points in a division are only promised until it is confirmed. So the same target wins every time.

The amount is wrong as well. When the request carries an ability, TargetScore reads ability.Amount, which is presumably the full amount of the effect and not what is still in hand. When it carries none, the fallback AbilityView sets IsHarmful and Amount but no Effect. The check for a creature that survives only applies to DealDamage, so with a default Effect it is probably skipped, and a creature far too tough to kill counts at full value.

Take three points from a damaging ability with Amount 3, and two opposing creatures, one with toughness 2 and a higher value, one with toughness 1. Today the first creature scores its full value at counts 3, 2 and 1, because 3 is never less than 2. It gets all three points, one of them wasted, and the second creature lives. With placed points counted, the first creature needs 2, then 1, then 0. At count 1 it scores 0, the second creature scores its full value, and both die.

The player branch fails the same way. An opponent at 2 life facing three points scores HostSideWeight at every step, since 3 >= 2 never changes. I want the first two points there, because the kill is worth more than anything else. After that the opponent has 0 life left in the reckoning and scores 0, so the third point can go to a creature it kills.

To know what has been placed, I need memory between requests. I could assume each AssignDamage action places exactly one point, but nothing here says so. The drop in request.Count between two requests says how much the last choice really placed. So I remember the last request and its chosen target, and credit that target with the difference. This holds whether an action places one point or several.

The memory has to end cleanly. Confirming forgets the last request, so the next division starts from an empty tally. If a division is abandoned without a confirmation, a different SourceObjectId or a count higher than the last one also starts afresh. A count equal to the last one is treated as the same question asked again and credits zero points, so repeating a request mid-division doesn't lose the tally. One gap remains: an abandoned division followed by a smaller one from the same source would inherit old points. That should be rare, and the cost is a poorer choice, never an illegal one, because the answer still comes from the legal actions.

I considered planning the whole split up front, the way attacks and blocks are planned. That could find better splits, for example two cheap kills in place of one costly kill. It would also need a search, and a fallback for when the legal targets change midway. Scoring each point with what remains fixes the waste with little machinery. It doesn't dither either: while points go to a killable creature, the need and the points in hand shrink together, so the creature stays killable until it is dead.

The scoring for a division gets its own method instead of more parameters on TargetScore. TargetScore answers a different question, what one whole ability does to one target, and ChooseTarget depends on its results. What the two share is the arithmetic: lethal damage to a player against a share of their life, and full value against a quarter for a creature. I move that into small helpers both can use. For TargetScore the comparison becomes amount below toughness minus damage, which is the same test as amount plus damage below toughness, so single targets score exactly as before.

Spent targets score 0 rather than something negative, and that matters when the options run out. An allied player still scores -HostSideWeight and an allied permanent the negative of its value. If every opposing target is already finished, the surplus falls on one of those and not on a friend. An opposing permanent that isn't a creature keeps its full value throughout, because toughness says nothing about it; it can still absorb everything, as it does today.

A request whose ability is explicitly not harmful keeps going through TargetScore, so nothing changes there. A request without an ability is still taken as harmful, as the fallback does now. For a harmful division I measure a creature by its remaining toughness whatever the ability's Effect is. That changes the result for divisions without an ability: with two points in hand, a creature with toughness 5 now counts for a quarter of its value, while one with toughness 2 counts in full.

The public surface doesn't move. Callers construct a HeuristicStrategy and call ChooseAction, and the tally starts empty in every new instance. The choices do depend on using one instance for the whole division, though. A fresh strategy for each request would have no history and would pile the points up again, although it would still judge each step by the points left.

A test should drive one strategy through a division of three with the toughness 2 and toughness 1 creatures, lowering the count after each answer, and expect two points, then one, then the confirmation. A second should put an opponent at 2 life next to a creature with toughness 1 and expect the last point on the creature. I would also pin a second division from the same source after a confirmation, to show that no points carry over, and a surplus with only an ally and a finished creature left, which must stay off the ally.

@@ -8,6 +8,12 @@
 /// <summary>The answers to requests, each one of the legal actions it is handed (or null to leave it to the fallback).</summary>
 public sealed partial class HeuristicStrategy
 {
+    /// <summary>What the damage division under way has put on each target so far.</summary>
+    private readonly Dictionary<Target, int> _divided = [];
+
+    /// <summary>The division request answered last and the target chosen for it, until the division is confirmed.</summary>
+    private (RequestView Request, Target Target)? _lastDivision;
+
     /// <summary>What a land is worth to its owner: much while the lands are few, a little once there are enough.</summary>
     private static double Worth(DuelView view, CardView card) =>
         BoardFacts.LandCount(view, card.Controller) < 4 ? CardWorth : LandFloor / 3;
@@ -41,16 +47,39 @@
             var ally = BoardFacts.IsAlly(view, seat);
             var life = view.Players[seat].Life;
             return harmful
-                ? (ally ? -HostSideWeight : amount >= life ? HostSideWeight : amount * LifeHarmScale / Math.Max(1, life))
+                ? (ally ? -HostSideWeight : HarmToPlayer(amount, life))
                 : (ally ? 1 : -HostSideWeight);
         }
         if (target.ObjectId is not { } id || BoardFacts.FindCard(view, id) is not { } card)
             return -HostSideWeight;
         if (harmful == BoardFacts.IsAlly(view, card.Controller))
             return -BoardFacts.Value(card);
-        var survives = harmful && ability!.Effect == Rules.Effects.EffectKind.DealDamage && card.IsCreature
-            && amount + card.Damage < (card.Toughness ?? 0);
-        return survives ? BoardFacts.Value(card) / 4 : BoardFacts.Value(card);
+        var woundsCreature = harmful && ability!.Effect == Rules.Effects.EffectKind.DealDamage && card.IsCreature;
+        return woundsCreature ? HarmToCreature(card, amount, ToughnessLeft(card)) : BoardFacts.Value(card);
+    }
+
+    /// <summary>
+    /// How much the next point of a harmful division serves on a target, given the points left to divide and
+    /// those already put there. A target that has all it needs to die is worth nothing more; allies are worth less.
+    /// </summary>
+    private double DivisionScore(DuelView view, Target target, int pointsLeft)
+    {
+        var placed = _divided.GetValueOrDefault(target);
+        if (target.Seat is { } seat)
+        {
+            if (BoardFacts.IsAlly(view, seat))
+                return -HostSideWeight;
+            var life = view.Players[seat].Life - placed;
+            return life <= 0 ? 0 : HarmToPlayer(pointsLeft, life);
+        }
+        if (target.ObjectId is not { } id || BoardFacts.FindCard(view, id) is not { } card)
+            return -HostSideWeight;
+        if (BoardFacts.IsAlly(view, card.Controller))
+            return -BoardFacts.Value(card);
+        if (!card.IsCreature)
+            return BoardFacts.Value(card);
+        var needed = ToughnessLeft(card) - placed;
+        return needed <= 0 ? 0 : HarmToCreature(card, pointsLeft, needed);
     }
 
     /// <summary>Toggles the planned attackers one at a time, then confirms.</summary>
@@ -131,13 +160,35 @@
         return isCost ? toggles.MinBy(Score) : toggles.MaxBy(Score);
     }
 
-    /// <summary>Damage goes where it hurts an opponent most; once none is left to divide, the division is confirmed.</summary>
+    /// <summary>
+    /// Damage goes where it still hurts an opponent most, counting what this division has already placed; once
+    /// none is left to divide, the division is confirmed.
+    /// </summary>
     private GameAction? DivideDamage(DuelView view, RequestView request, IReadOnlyList<GameAction> legal)
     {
         var assigns = legal.Where(action => action.Kind == GameActionKind.AssignDamage && action.Target is not null).ToList();
-        return request.Count > 0 && assigns.Count > 0
-            ? assigns.MaxBy(action => TargetScore(view, action.Target!.Value, request.Ability ?? new AbilityView { IsHarmful = true, Amount = request.Count }))
-            : legal.FirstOrDefault(action => action.Kind == GameActionKind.ConfirmChoice);
+        if (request.Count <= 0 || assigns.Count == 0)
+        {
+            _lastDivision = null;
+            return legal.FirstOrDefault(action => action.Kind == GameActionKind.ConfirmChoice);
+        }
+        FollowDivision(request);
+        var harmful = request.Ability?.IsHarmful ?? true;
+        var chosen = assigns.MaxBy(action => harmful
+            ? DivisionScore(view, action.Target!.Value, request.Count)
+            : TargetScore(view, action.Target!.Value, request.Ability))!;
+        _lastDivision = (request, chosen.Target!.Value);
+        return chosen;
+    }
+
+    /// <summary>Credits the last chosen target with the points placed since, or starts afresh for a new division.</summary>
+    private void FollowDivision(RequestView request)
+    {
+        if (_lastDivision is { } last && last.Request.SourceObjectId == request.SourceObjectId
+            && request.Count <= last.Request.Count)
+            _divided[last.Target] = _divided.GetValueOrDefault(last.Target) + last.Request.Count - request.Count;
+        else
+            _divided.Clear();
     }
 
     /// <summary>The most life the life kept allows.</summary>
@@ -209,6 +260,17 @@
         && (BoardFacts.FindCard(view, request.SourceObjectId) is not { } source || !BoardFacts.IsAlly(view, source.Controller))
         && BoardFacts.AvailableMana(view, view.ViewerSeat) >= request.Count;
 
+    /// <summary>What harm to an opposing player is worth: the most when it is lethal, else the share of life it takes.</summary>
+    private static double HarmToPlayer(int amount, int life) =>
+        amount >= life ? HostSideWeight : amount * LifeHarmScale / Math.Max(1, life);
+
+    /// <summary>What damage to an opposing creature is worth: its value when it dies, else a quarter of it.</summary>
+    private static double HarmToCreature(CardView card, int amount, int needed) =>
+        amount < needed ? BoardFacts.Value(card) / 4 : BoardFacts.Value(card);
+
+    /// <summary>The damage a creature can still take before it dies.</summary>
+    private static int ToughnessLeft(CardView card) => (card.Toughness ?? 0) - card.Damage;
+
     /// <summary>Whether an opponent has an untapped creature without flying that could attack.</summary>
     private static bool FacesGroundAttack(DuelView view) =>
         BoardFacts.Creatures(view, true).Any(card => !BoardFacts.IsAlly(view, card.Controller) && (card.Power ?? 0) > 0
